In the byGost layout, the first line of a note element is indented, but its line break is chosen as if there were no indent. A long first line therefore runs past the right edge of the text column by the size of the indent.

The indented first line should end at the same right edge as the lines below it, with the rest of the text wrapped at full width. Row height must follow the text as it is really broken, so rows may become taller and later rows move. Standard layout and the existing element-height measurement stay as they are.

The byGost row is drawn in two pieces. The first piece starts at borderOffset plus element.FirstLineIndent, and the second starts at borderOffset, one first-line height lower. The break between them comes from elementFormattedText.FormattedLines.First().TextLength, and that formatted text is produced by MeasureElementHeight with the width from GetMaxTextWidth(byGost). Nothing in that width knows about the indent, so the first line is filled to the whole column and then pushed to the right when it is drawn.

A concrete case makes it plain. Take a text width of 68, an indent of 20, lines 12 high, a bullet size of 18 and a vertical spacing of 4, with text 130 wide that can break almost anywhere. Today the first line takes up to 68 and the other 62 go on a second line. The first line is drawn from 20 to 88, which is 20 beyond the column. The text height is 24, and the row is the larger of 24 and 18, plus 4, so 28.

With the indent respected, the first line may only be 48 wide. It runs from 20 to 68 and stops exactly at the column edge. The remaining 82 wrap at 68 into two lines, so the text is 36 high and the row becomes 40. The extra line is the honest cost of the indent, and the height has to include it, or the row below would be drawn over it.

The short case matters as well. Text 60 wide fits in 68, so today it counts as a single line, no split happens, and it is drawn from 20 to 80. Its row is the larger of 12 and 18, plus 4, which is 22. Under the new measure it no longer fits in 48, so it breaks into two lines of 12, and the row becomes 28. This shows that the mistake lies in the measuring, and adjusting only the code that runs after a split would miss it.

The tempting small fix is to pass a narrower width to the first DrawText call in RenderElementByGost. That does not work, because the string given to that call was already cut for the full width. It would wrap again inside the first piece, and its second line would land where the remainder is drawn. The break must be chosen with the reduced width before anything is placed, and the same width then has to be used for drawing.

Measuring the entire text at the reduced width is the other simple option. It gives a correct first line, but the total height would assume that every line is as narrow as the first, while the remainder is drawn at the full width. Rows would often come out too tall. So I measure two blocks: the first line at its own width, then the leftover text at maxTextWidth. The text height is the first line's height plus the height of the leftover block.

That makes the byGost measure different enough from the standard one that a shared method with a flag stops paying for itself. I give it a method of its own, which hands back the first line, the remaining text, the first line's height and the total text height. MeasureElementHeight then loses its byGost and bulletText parameters and its prefix branch, and always asks for the standard width. Its two other callers already pass false and an empty string, so they measure what they measured before. The renderer no longer cuts strings itself, so the break that is measured and the break that is drawn cannot drift apart.

An indent as wide as the column or wider needs a decision. Subtracting it would give a width of zero or less, and a text formatter may well treat zero as no limit at all, or reject a negative value. In that case I leave the indent out of the width and wrap at the full maxTextWidth. The line still overhangs, as it does now, but an indent like that has no good layout, and this keeps a usable wrap. A negative indent moves the first line to the left and gives it correspondingly more width, so it still ends at the same right edge.

With an indent of zero, the first-line width equals maxTextWidth, so the first break falls where it does today. The leftover text is now formatted as a block of its own, and its height should normally match those same lines in the full text. One corner worth checking is an element that ends in a line break right after its first line, because the leftover string is then empty and its height depends on how the text service measures empty text. The renderer skips drawing an empty remainder, which loses nothing on the page.

The measured height feeds more than the text. It sets the row's bounds, which probably serve both selection and hit testing, and it centres the text through the (height - elementTextHeight) / 2 term. Both keep working because the renderer takes height and elementTextHeight from the same measurement. Rows that gain a line will push the following rows down, and that is a visible change for notes with an indent.

The one-parameter measure of an element remains a standard-row measure, so I leave that result alone. The header comment, however, says the summed height uses the same per-row measure as drawing, and that cannot stand once byGost rows have their own measure. I reword it to name the standard layout, and I describe how the first byGost line wraps. NoteDrawingItemRenderer holds a helper built from its Note, and that construction is unaffected.

A test should use a text service with predictable widths and look at the strings, positions and widths passed to the drawing calls. It should pin the 130-wide case at 48 for the first line and 68 for the rest, with a row of 40, and the 60-wide case as two lines with a row of 28. It should also cover a zero indent, an indent of 68 or more falling back to the full width, and a standard row whose height does not depend on the indent.

@@ -2,10 +2,11 @@
  * Lays out and draws a note's elements as numbered rows, from note.Location.Y downward, with Y
  * decreasing by each row's height. Bullet numbers continue across notes in the document's
  * numbering order. Two layouts exist. The standard one draws a bordered bullet square beside a
- * text column. The byGost one puts the number and postfix inline in the text and indents the first
- * line. The [Import] services are null until the helper is composed, so composition must happen
+ * text column. The byGost one puts the number and postfix inline in the text, indents the first
+ * line and wraps that line at the width left after the indent.
+ * The [Import] services are null until the helper is composed, so composition must happen
  * before any other method is called. Render records each row's rectangle for
- * GetNoteElementAtPoint, and MeasureElementsHeight sums the same per-row measure used for drawing.
+ * GetNoteElementAtPoint, and MeasureElementsHeight sums the row heights of the standard layout.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,17 @@
         }
 
         /// <summary>
+        /// Width for the first byGost line, so that it ends at the same right edge as the lines
+        /// below: a text width of 68 and an indent of 20 give 48. An indent that leaves no room is
+        /// not subtracted, and the line then wraps at the full text width.
+        /// </summary>
+        private double GetFirstLineWidth(NoteElementItem element, double maxTextWidth)
+        {
+            double firstLineWidth = maxTextWidth - element.FirstLineIndent;
+            return firstLineWidth > 0 ? firstLineWidth : maxTextWidth;
+        }
+
+        /// <summary>
         /// Measures the height of a notes element.
         /// </summary>
         /// <param name="element">The element to measure.</param>
@@ -190,27 +202,21 @@
         private double MeasureElementHeight(NoteElementItem element)
         {
             // Measures as a standard row, with no bullet prefix.
-            return MeasureElementHeight(element, false, "", out _,out _, out _);
+            return MeasureElementHeight(element, out _, out _, out _);
         }
 
 
         private double MeasureElementHeight(NoteElementItem element,
-            bool byGost,
-            string bulletText,           
             out string elementText,
             // some values that can be valuable for rendering items
             out double elementTextHeight, 
             out IFormattedText elementFormattedText)
         {
             double bulletSize = GetBulletSize();
-            var maxTextWidth = GetMaxTextWidth(byGost);
+            var maxTextWidth = GetMaxTextWidth();
             // Parameters are substituted before measuring, so the wrapped height matches the text
             // that is drawn.
             elementText = documentParameterService.ProcessParameters(element.Text, note);
-            if (byGost)
-            {
-                elementText = GetBulletPrefix(bulletText, element) + elementText;
-            }
 
             elementFormattedText = textCachingService.GetFormattedText(
                 elementText,
@@ -223,6 +229,44 @@
             // A row is as tall as its text or its bullet, whichever is larger, plus the spacing:
             // text 30, bullet 18 and spacing 4 give 34.
             return Math.Max(elementTextHeight, bulletSize) + note.VerticalSpacing;
+        }
+
+        /// <summary>
+        /// Measures a byGost row as two blocks: the first line, wrapped at the width left after its
+        /// indent, and the remaining text, wrapped at the full text width. The remaining text is
+        /// empty when everything fits on the first line.
+        /// </summary>
+        private double MeasureElementHeightByGost(NoteElementItem element,
+            string bulletText,
+            double maxTextWidth,
+            out string firstLineText,
+            out string remainingText,
+            out double firstLineHeight,
+            out double elementTextHeight)
+        {
+            firstLineText = GetBulletPrefix(bulletText, element)
+                + documentParameterService.ProcessParameters(element.Text, note);
+            remainingText = "";
+
+            var formattedText = textCachingService.GetFormattedText(
+                firstLineText, ElementFont, note.ElementTextColor, HorizontalAlignment.Left,
+                GetFirstLineWidth(element, maxTextWidth), null);
+            firstLineHeight = formattedText.Height;
+            elementTextHeight = firstLineHeight;
+
+            if (formattedText.FormattedLines.Count() > 1)
+            {
+                var firstLine = formattedText.FormattedLines.First();
+                remainingText = firstLineText.Substring(firstLine.TextLength);
+                firstLineText = firstLineText.Substring(0, firstLine.TextLength);
+                firstLineHeight = firstLine.Size.Height;
+
+                elementTextHeight = firstLineHeight + textCachingService.GetFormattedText(
+                    remainingText, ElementFont, note.ElementTextColor, HorizontalAlignment.Left,
+                    maxTextWidth, null).Height;
+            }
+
+            return Math.Max(elementTextHeight, GetBulletSize()) + note.VerticalSpacing;
         }
 
         private void DrawSelectedItem(DrawingContextWrapper context, NoteElementItem selectedElement, Rect boundRect)
@@ -246,7 +290,7 @@
             double borderOffset,
             double textHorizontalOffset)
         {
-            double height = MeasureElementHeight(element, false, "", out string elementText, out var elementTextHeight, out var elementFormattedText);
+            double height = MeasureElementHeight(element, out string elementText, out var elementTextHeight, out var elementFormattedText);
            
             //measure the element's bounds
             Rect elementBounds = new Rect(
@@ -348,7 +392,7 @@
             double borderOffset)
         {
             //prepare note's rendering params
-            double height = MeasureElementHeight(element, true, bulletText, out string elementText, out var elementTextHeight, out var elementFormattedText);
+            double height = MeasureElementHeightByGost(element, bulletText, maxTextWidth, out string firstLineText, out string remainingText, out var firstLineHeight, out var elementTextHeight);
 
             //measure the element's bounds
             Rect elementBounds = new Rect(
@@ -364,37 +408,24 @@
 
             //draw text wrapping line trick by combining parts
             //WPF does not support wrapping lines by GOST, it support only left aligned
-            //so additionally calculate dimensions for wrapped line and show combined parts
-            bool haveLayoutOnPartsFragmentLine = false;
-            string textPart2 = "";
-            Size sizeOfWrappedTextPart = new Size();
-            // The text is split at the first formatted line's length: for 50 characters with a
-            // 30-character first line, part two starts at index 30 and part one keeps indices 0 to
-            // 29.
-            if (elementFormattedText.FormattedLines.Count() > 1)
-            {
-                haveLayoutOnPartsFragmentLine = true;
-                textPart2 = elementText.Substring(elementFormattedText.FormattedLines.First().TextLength);
-                sizeOfWrappedTextPart = elementFormattedText.FormattedLines.First().Size;
-                elementText = elementText.Substring(0, elementFormattedText.FormattedLines.First().TextLength);
-            }
+            //so the first line and the remaining text are measured and drawn as separate parts
            
             //draw items
             Point elementPosition = new Point(borderOffset + element.FirstLineIndent, verticalOffset - ((height - elementTextHeight) / 2));
-            context.DrawText(elementText, elementPosition,
+            context.DrawText(firstLineText, elementPosition,
+                elementFont, note.ElementTextColor,
+                HorizontalAlignment.Left,
+                VerticalAlignment.Top, GetFirstLineWidth(element, maxTextWidth), null);
+
+            if (remainingText.Length > 0)
+            {
+                // The remainder starts one first-line height below the first line and wraps within
+                // maxTextWidth.
+                elementPosition = new Point(borderOffset, elementPosition.Y - firstLineHeight);
+                context.DrawText(remainingText, elementPosition,
                 elementFont, note.ElementTextColor,
                 HorizontalAlignment.Left,
                 VerticalAlignment.Top, maxTextWidth, null);
-
-            if (haveLayoutOnPartsFragmentLine)
-            {
-                // The remainder starts one first-line height below the first line and wraps within
-                // maxTextWidth.
-                elementPosition = new Point(borderOffset, elementPosition.Y - sizeOfWrappedTextPart.Height);
-                context.DrawText(textPart2, elementPosition,
-                elementFont, note.ElementTextColor,
-                HorizontalAlignment.Left,
-                VerticalAlignment.Top, maxTextWidth, null);
             }
             // The caller subtracts this height to place the next row.
             return height;
